Every level can only be played from the very beginning. The level scene always puts the camera at x 0 and builds every entry of the level's wave table. Every table already places a second player spawn point, PlayerSpawnPoint_02, half way along at x = 75, but nothing can start a level there. Trying out or tuning the second half of a level therefore means flying the whole first half each time.

Building a level should optionally begin at that checkpoint. The scroll should pick up there and the second half's waves should play as they do in a full run. Building by level number alone must behave exactly as it does today.

Build(number) always starts the same way. MainCamera() places the camera at (0, 0, -10). It hangs the MainCameraTrigger at local x 9 and the ring of spawners off that camera, and Player() hangs the player there at local x -12. After the UI is built, Build places PlayerSpawnPoint_01 at x 0 and then one Place object per entry of Waves.Tables[number]. The trigger meets each wave by position as the camera scrolls. So the only way to reach anything in the second half is to scroll through the first half at CameraSpeed.

The comment above the first spawn point says every table puts PlayerSpawnPoint_02 at x = 75. That makes 75 a natural, already-existing restart point. I want Build to be able to start a level from that checkpoint, as an option.

The first question is where the camera should stand. The obvious choice is to put the camera itself at 75, mirroring the normal start where the camera sits on PlayerSpawnPoint_01. That is wrong in a subtle way. The trigger leads the camera by 9, so it would start at 84. Any wave the table puts between 75 and 84 would then sit behind the trigger and never fire, even though a full run meets those waves. PlayerSpawnPoint_02 itself would never be met either. If its script records the respawn point when it is met, which is probably what a checkpoint does, that would matter.

So I place the camera so that its trigger stands on the checkpoint: the camera starts at 75 - 9 = 66. The trigger box, 0.5 wide at 75, then overlaps the checkpoint's 1-wide box at 75 from the first physics step. Every wave from 75 onwards is met in the same order and at the same camera position as in a full run.

To keep the 9 in one place, I name the trigger's lead as a constant next to CameraSpeed. MainCamera uses it for the trigger's local x, and Build uses it to work out the start. I name the checkpoint's x as a constant too, rather than repeating 75. Both are public because a host or test may want to reason about where a run from the checkpoint begins.

MainCamera takes the starting x as a parameter and uses it in place of the literal 0 in the camera position. The player, the trigger and the 24 spawners are all children of the camera, so they follow without any other change. The spawn-ring maths is local and untouched. SpaceCamera is not parented and stays where it is, which is right for a background camera that does not scroll.

Build gains an optional bool, fromCheckpoint, defaulting to false. The scene registration calls Build(n) through a lambda, and that still compiles and still gets exactly today's scene. When the flag is set, two things change in the wave placement. PlayerSpawnPoint_01 is not placed, since the run starts at the second point. Table entries with X below the checkpoint are skipped. Those objects would lie behind the trigger and never be met, and if any wave script does work on its own, or a checkpoint registers itself on start, an unreached first-half object could probably interfere. Leaving them out is cleaner than building dead objects.

The filter is X >= CheckpointX, so PlayerSpawnPoint_02 itself, at exactly 75, is kept. An entry at, say, 74.6 would still overlap the trigger at start, but it belongs to the first half and is skipped. I think that is the correct reading of "start from the checkpoint".

Order and exceptions stay as they are. The Waves.Tables[number] lookup still comes last and still throws KeyNotFoundException after everything else is built, as the doc says. The flag does not change that. The "list order does not matter" comment stays true because each kept entry is still its own object at its own x.

Two examples. With Build(3), the camera starts at (0, 0, -10), the trigger at world x 9 and the player at world x -12. PlayerSpawnPoint_01 stands at 0 and every table entry is placed, which is exactly today's result. With Build(3, true), the camera starts at (66, 0, -10), the trigger at world x 75 and the player at world x 54. No PlayerSpawnPoint_01 is built. Only entries with X >= 75 are placed, PlayerSpawnPoint_02 among them, and the trigger overlaps it immediately.

Comments need mending in a few places. The class summary says one object is made per table entry, which is no longer always true. The Build doc gets a sentence on the flag. The comment on the first spawn point and the wave loop explain why entries are skipped. The trigger's comment still says 9 is the lead, now through the constant.

A test should pin down three things. With the default, the camera's x is 0 and the count of "Wave" objects equals the table length plus one. With the flag, the camera's x plus the lead equals 75, no object is named PlayerSpawnPoint_01, and the number of placed waves equals the count of table entries at or beyond 75. The player's world x should also be the camera's x minus 12 in both cases.

@@ -14,20 +14,34 @@
 /// controllers; and the canvas with its dialogues. It then makes one trigger object per entry of
 /// that level's wave table. The camera is built first because the player and spawners are its
 /// children, and the manager comes before the UI because buttons call its methods. Templates come
-/// from Make.Prefab and live objects from Make.Obj.
+/// from Make.Prefab and live objects from Make.Obj. A level can also be built to start at its
+/// half-way checkpoint, in which case only the wave entries from that checkpoint on are made.
 /// </summary>
 public static class LevelScene
 {
     /// <summary>Units a second: the 150 units of a level take two and a half minutes.</summary>
     public const float CameraSpeed = 1f;
 
+    /// <summary>How far ahead of the camera's x its trigger stands, and so meets each wave.</summary>
+    public const float TriggerLead = 9f;
+
+    /// <summary>
+    /// World x of PlayerSpawnPoint_02, the checkpoint every wave table places half way along the
+    /// level. A build from the checkpoint starts the camera so that its trigger stands here.
+    /// </summary>
+    public const float CheckpointX = 75f;
+
     /// <summary>
     /// number must be a key of Waves.Tables (1 to 8); any other value makes the lookup in the last
     /// step throw KeyNotFoundException after everything else is already built.
+    /// With fromCheckpoint the camera, and the player and spawners it carries, start TriggerLead
+    /// short of CheckpointX instead of at 0, so the trigger meets PlayerSpawnPoint_02 at once and
+    /// every later wave where a full run would; the entries before the checkpoint are not built.
     /// </summary>
-    public static void Build(int number)
-    {
-        var camera = MainCamera();
+    public static void Build(int number, bool fromCheckpoint = false)
+    {
+        float startX = fromCheckpoint ? CheckpointX - TriggerLead : 0f;
+        var camera = MainCamera(startX);
         // The manager's object gets an AudioSource for its three music tracks, placeholder clips
         // of lengths 142, 118 and 96.
         var manager = Make.Add<LevelManager>(Make.Obj("_LevelManager", null, null, typeof(AudioSource)),
@@ -36,11 +50,15 @@
         Effects();
         Ui(manager);
         // The level's first player spawn point stands at the start, ahead of the
-        // PlayerSpawnPoint_02 that every table places at x = 75.
-        Place(0f, Waves.Checkpoint("PlayerSpawnPoint_01"));
+        // PlayerSpawnPoint_02 that every table places at x = 75. A run from the checkpoint begins
+        // at that second point, so the first is left out.
+        if (!fromCheckpoint) Place(0f, Waves.Checkpoint("PlayerSpawnPoint_01"));
         // List order does not matter here, because each entry gets its own object at its own x and
-        // the camera's trigger meets them by position.
-        foreach (var wave in Waves.Tables[number]) Place(wave.X, wave.Setup);
+        // the camera's trigger meets them by position. From the checkpoint, entries before
+        // CheckpointX lie behind the trigger and would never be met, so they are not built; the
+        // checkpoint's own entry at exactly CheckpointX is kept.
+        foreach (var wave in Waves.Tables[number])
+            if (!fromCheckpoint || wave.X >= CheckpointX) Place(wave.X, wave.Setup);
     }
 
     /// <summary>An object at x with a tall trigger box for the camera's trigger, set up by the wave table.</summary>
@@ -56,16 +74,17 @@
         setup(g);
     }
 
-    static Transform MainCamera()
+    /// <summary>The scrolling camera, starting at world x startX with its children in tow.</summary>
+    static Transform MainCamera(float startX)
     {
         var camera = Make.Obj("Main Camera", null, "MainCamera", typeof(Camera), typeof(CameraMove)).transform;
-        camera.position = new Vector3(0f, 0f, -10f);
+        camera.position = new Vector3(startX, 0f, -10f);
         camera.GetComponent<CameraMove>().speed = CameraSpeed;
         var trigger = Make.Obj("MainCameraTrigger", camera, "MainCameraTrigger");
         // Local z 10 against the camera's -10 puts the trigger, like the spawners and the player,
-        // at world z 0, the plane of the wave objects. x = 9 is the distance ahead at which it
-        // meets each wave.
-        trigger.transform.localPosition = new Vector3(9f, 0f, 10f);
+        // at world z 0, the plane of the wave objects. x = TriggerLead (9) is the distance ahead
+        // at which it meets each wave.
+        trigger.transform.localPosition = new Vector3(TriggerLead, 0f, 10f);
         // Kinematic and without gravity, the body follows its parent camera instead of falling or
         // being pushed by contacts.
         Make.Add<Rigidbody2D>(trigger, b => { b.isKinematic = true; b.gravityScale = 0f; });
